Restoring the grid toggle at startup is unreliable. The three guide bars start hidden, and they are only updated when the stored setting differs from the menu item's initial Checked state. If the two already agree, the menu can show the grid as on while the bars stay hidden.

Restoring either toggle can also write the settings file while the form is still being built, even though it only writes back the value it just read.

Wanted: at startup the bars and borders always match their menu toggles, and restoring them writes nothing. Later toggle changes must still apply and save immediately.

The constructor restores two menu toggles from settings, and the two are handled differently. For the grid it attaches `gridToolStripMenuItem_CheckedChanged` first and then assigns `Checked` from `Settings.Default.blackbarson`. It relies on that assignment firing the handler to show or hide `lsBottom`, `lsTop` and `lsMiddle`. For the border it also attaches the handler first and assigns `Checked` from `Settings.Default.BordersVisible`. It then calls `setBordersVisibility()` directly, because `CheckedChanged` does not fire when the value does not change.

The comment above the grid lines states the weakness itself. When the stored value already equals the current `Checked` state, no event fires, so the bars keep their designer visibility. `InitializeComponent` gives all three bars `Visible = false`. So the grid's appearance at startup depends on whether an event happened to fire, not on the setting.

The menu item's initial `Checked` state comes from the base form's designer. If that designer probably leaves it checked, and the stored value is also true, the menu shows the grid as on while the bars stay hidden. The user has to toggle twice to get the bars back.

The second problem comes from the same ordering. Both handlers write settings. The grid handler calls `SaveMono()` or `Save()` depending on the platform, and the border handler calls `SaveXPlat()`. Because they are attached before `Checked` is assigned, any stored value that differs from the designer state makes the constructor save settings. The value saved is exactly the one just loaded. Startup has no reason to touch the settings store at all.

Take the grid first. Suppose the designer state is unchecked and the stored value is true. Today the assignment fires the handler, the bars become visible, `blackbarson` is set to true again, and the settings are saved. The picture is correct, but there is a pointless write.

Now suppose the designer state is checked and the stored value is true. Today nothing fires and the bars stay at `Visible = false` while the menu shows a tick. With the new ordering, both cases end with the three bars visible and no save.

The border case differs in one respect. Today, when the stored value differs from the designer state, the handler runs `setBordersVisibility()` and `SaveXPlat()`, and then the constructor runs `setBordersVisibility()` a second time. The visual result is already right, but the save is wasted. With the new ordering, the single direct call does the work and nothing is written.

The fix I want is to restore state first and attach the handlers afterwards. Both `Checked` values are assigned from settings while no handler of this class is listening, so nothing here saves. Then both visibilities are applied directly, and only then are the two `CheckedChanged` handlers attached. From that point on, every change of `Checked`, whether from a click or from code, applies and saves exactly as it does today.

For the direct grid call I want a small `setGridVisibility()` that mirrors `setBordersVisibility()`. It sets the three bars from `gridToolStripMenuItem.Checked`. The grid handler then calls it in place of its inline assignment, so the rule for the bars lives in one place, as it already does for the borders.

I considered keeping the current ordering and adding a "restoring" flag that the handlers check before saving. That adds state that has to be set and cleared around the assignments, and it still leaves the equal-value case needing a separate direct call. Simply reordering removes the need for the flag, and it makes the two toggles follow one pattern.

I also considered calling the grid handler directly after assigning `Checked`, the way the border code calls `setBordersVisibility()`. That would fix the visibility but save settings on every startup, which is the opposite of what I want.

Reordering does not change one thing: any base-class handlers on these menu items see the `Checked` change at the same moment they do today. Only this class's own handlers are no longer invoked during restore. Nothing in these lines suggests the constructor's saving was relied upon; it only ever writes back the value it just read. The base form probably has its own reaction to these items, and that is not affected.

The `Visible = false` assignments for the bars in `InitializeComponent` can stay. They describe the state before settings are applied, and the constructor now always overrides them.

Several comments become false and have to be mended:
- the header, which says the toggles are restored and every toggle change writes settings;
- the two constructor comments about handler order and the event firing on a differing stored value;
- the grid handler's doc, which says it runs for the change made in the constructor;
- the border handler's doc, which now should say it is wired after the stored state is restored.

The print path's preferred-printer save is unrelated and stays as it is.

A test should build the form for each combination of designer `Checked` state and stored value, for both toggles. It should check that the bars' and borders' `Visible` equals the menu item's `Checked` after construction, and that no save happened. It should then flip each `Checked` once and check that the visibility follows, that `blackbarson` or `BordersVisible` holds the new value, and that a save occurred.

@@ -1,8 +1,9 @@
 /*
  * Lays out and prints a 900×600 label on a 675×450 panel. The constructor creates the labels, sets
  * up the print document's paper and page handler, and restores the grid and border menu toggles
- * from settings. Each toggle change, and each print to a newly chosen valid printer, writes
- * settings at once. On each printed page, pDoc_PrintPage rotates portrait pages and applies the
+ * from settings, applying them to the bars and borders without writing settings. Each later toggle
+ * change, and each print to a newly chosen valid printer, writes settings at once. On each printed
+ * page, pDoc_PrintPage rotates portrait pages and applies the
  * calibration offsets, then calls DrawLabel. DrawLabel scales form coordinates by 4/3 and draws
  * the heading, the shared label content and, unless the level is 3, the signal word and symbol.
  */
@@ -48,19 +49,18 @@
       pDoc.DefaultPageSettings.PaperSize = new PaperSize(mc.ModuleName,currentLabel.Height,currentLabel.Width);
       pDoc.PrintPage              += new PrintPageEventHandler(pDoc_PrintPage);
 
-      // This handler both shows or hides the three bars and saves the setting. It is not called
-      // directly afterwards, so the bars keep their designer visibility when the stored value
-      // matches the current Checked state.
-      gridToolStripMenuItem.CheckedChanged += new EventHandler(gridToolStripMenuItem_CheckedChanged);
-      // The handler is attached before Checked is set, so a stored value that differs from the
-      // designer state fires it and shows or hides the bars.
-      gridToolStripMenuItem.Checked        = Settings.Default.blackbarson;
-
+      // The stored toggles are restored before the handlers are attached, so restoring them
+      // writes no settings.
+      gridToolStripMenuItem.Checked          = Settings.Default.blackbarson;
+      borderToolStripMenuItem.Checked        = Settings.Default.BordersVisible;
+      // Applied directly because CheckedChanged does not fire when the stored value equals the
+      // current Checked state, and no handler of this form is attached yet when it does.
+      setGridVisibility();
+      setBordersVisibility();
+
+      // From here on every change of Checked, by click or from code, applies and saves at once.
+      gridToolStripMenuItem.CheckedChanged   += new EventHandler(gridToolStripMenuItem_CheckedChanged);
       borderToolStripMenuItem.CheckedChanged += new EventHandler(borderToolStripMenuItem_Click);
-      borderToolStripMenuItem.Checked        = Settings.Default.BordersVisible;
-      // Called directly because CheckedChanged does not fire when the stored value equals the
-      // current Checked state.
-      setBordersVisibility();
 		}
 
 		/// <summary>
@@ -73,11 +73,11 @@
 		}
 
 		/// <summary>
-		/// This runs for every Checked change, including the one made in the constructor, so each
-		/// change is saved at once.
+		/// This is attached after the constructor restores the stored state, so it runs for every
+		/// later Checked change and saves each one at once.
 		/// </summary>
 		private void gridToolStripMenuItem_CheckedChanged(object sender, EventArgs e) {
-      lsBottom.Visible = lsTop.Visible = lsMiddle.Visible = gridToolStripMenuItem.Checked;
+      setGridVisibility();
 
 		  Settings.Default.blackbarson = gridToolStripMenuItem.Checked;
       if(MonoSupport.IsRunningOnMono){
@@ -89,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// This is wired to CheckedChanged in the constructor, so it runs for every change of
-		/// Checked, not only for clicks.
+		/// This is wired to CheckedChanged in the constructor after the stored state is restored, so
+		/// it runs for every later change of Checked, not only for clicks.
 		/// </summary>
 		private void borderToolStripMenuItem_Click(object sender, EventArgs e) {
 			setBordersVisibility();
@@ -101,6 +101,13 @@
 
 		private void setBordersVisibility() {
 			lblTop.Visible = lblRight.Visible = lblBottom.Visible = lblLeft.Visible = borderToolStripMenuItem.Checked;
+		}
+
+		/// <summary>
+		/// Shows the three bars exactly when the grid toggle is checked.
+		/// </summary>
+		private void setGridVisibility() {
+			lsBottom.Visible = lsTop.Visible = lsMiddle.Visible = gridToolStripMenuItem.Checked;
 		}
 
 		private void pDoc_PrintPage(Object sender, PrintPageEventArgs e) {
